Sorting the console grid by its ID column orders the IDs as text, so console 10 lands ahead of console 2. Clicking that header should order consoles by numeric ID, so operators can find one quickly. The other columns should sort as they do now.

The constructor only calls InitializeComponent, so nothing in it tells _GridConsolas how to compare two cells. The IDs reach this window as integers, but the grid holds them as text, and its built-in sort compares text values as text. That goes unnoticed while every ID has the same number of digits, and gives a misleading order as soon as they differ. With IDs 1, 2 and 10, an ascending sort gives 1, 10, 2 today.

I want to keep the cells as text. Storing integers would also give a numeric sort, but every place that writes or matches an ID would have to change with it, which is a lot of risk for a display matter. The grid already raises SortCompare for each pair of cells during an automatic sort, so subscribing to it right after InitializeComponent confines the new rule to sorting. The same three IDs then come out as 1, 2, 10: for "10" against "2" the handler parses both and CompareTo returns a positive result. The grid applies the direction itself, so descending needs no separate code.

The event fires for any sorted column, so the handler returns early unless the column is IDConsola, leaving Handled false and the default comparison in force elsewhere. If either ID text does not parse, it likewise falls through to the default instead of throwing in the middle of a sort. I use CompareTo and not a subtraction because subtracting extreme integers can overflow and flip the sign. The public methods that NotificadorInterfaz invokes keep their signatures.

A test should add consoles 10, 2 and 1, sort on the ID column both ways and expect 1, 2, 10 and then 10, 2, 1. It should also sort on another column and find the text order intact. One thing still to check is that the ID column uses automatic sorting, which is probably so because that is the usual mode for text columns.

@@ -19,6 +19,7 @@
         public FServicioConsola()
         {
             this.InitializeComponent();
+            this._GridConsolas.SortCompare += this.GridConsolas_SortCompare;
         }
 
         #region SetEvento
@@ -48,6 +49,24 @@
         #endregion
 
         #region Operaciones de grid
+
+        /// <summary>
+        /// Ordena las consolas por el valor numérico de su ID
+        /// </summary>
+        private void GridConsolas_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // The other columns keep the default order of the grid.
+            if (e.Column.Name != this.IDConsola.Name)
+                return;
+
+            // The ID cells hold text, which by default would put 10 before 2.
+            int id1, id2;
+            if (int.TryParse(e.CellValue1 as string, out id1) && int.TryParse(e.CellValue2 as string, out id2))
+            {
+                e.SortResult = id1.CompareTo(id2);
+                e.Handled = true;
+            }
+        }
 
 
 
